A ball shot by the snail only goes back to its start spot when it touches the wall or the player. If it meets neither, it slides on for ever and is never ready to be shot again. I want an optional travel limit, settable per ball in the inspector in world units. A ball that has covered that distance should go back just as it does after a contact, ready for a fresh shot. Balls with no limit set must behave as they do today. Selecting a resting ball in the editor should show how far it can reach.

The ball has exactly one way home at present. OnTriggerEnter2D checks for the mur or player layer and starts destroy, which waits 0.01 seconds, reparents the ball, switches the component and its collider off and clears is_moving. Nothing in Update ends a flight: as long as is_moving is true, each frame adds dir * speed * Time.deltaTime to the x position. A ball fired through a gap in the level, or over the player's head towards open space, therefore never stops.

That matters because these are pooled objects. The snail holds an array of five of them, so every ball that flies off is probably one shot fewer until something resets it. It also remains a detached object at the scene root with its collider on, able to hit the player far away from the snail that fired it.

The quantity to limit is distance. A lifetime in seconds would be the other obvious choice, but it fits badly here. Update does nothing while the game is paused or stopped, so a timer based on WaitForSeconds could run out while the ball is standing still. Distance only grows when the ball actually moves, so a pause costs nothing. It is also the number a level designer can read straight off the scene.

I add max_distance as a public field next to dir, so that it appears in the inspector and can differ from one enemy to another. Its default is 0, and 0 or less means no limit. Existing prefabs have no value stored for it and so take that default, which keeps their balls flying until a contact as they do now. Choosing a non-zero default would silently shorten shots in levels that are already laid out.

The movement goes into slide, which computes the same step as before and, with a limit set, clamps it to what is left of the range. It adds the absolute value of the step to travelled, so a shot to the left counts like a shot to the right. With dir at 0 the step is 0, travelled stays put, and the limit is never reached, which agrees with the existing comment that such a ball stays in place.

Take a ball with max_distance 1, dir -1 and frames of 0.06 seconds. Each frame is worth 5 * 0.06 = 0.3 units. Today it stands at -0.3, -0.6, -0.9, -1.2, -1.5 relative to its launch point and carries on. With the limit, the first three frames are the same, the fourth is cut to 0.1 so that the ball stops at -1.0, and the fifth Update sends it home. With max_distance left at 0, the clamp is skipped and all five positions match today's.

I check the range before moving and not straight after. If the ball went home in the same Update that brought it to the end, its last position would never be drawn, and physics would have no chance to notice a contact on that final stretch. Waiting for the next Update gives it one frame at the end point. At very high frame rates a physics step may still not fall in that frame, so a target sitting right at the edge of the range can be missed; I accept that for a limit of this sort.

Going home must mean the same thing in both cases, so the body of destroy after its wait moves into put_back, and both paths call it. The 0.01 second wait stays with the contact path only. There is one overlap to handle: a ball can touch the player on its last step, which queues destroy, and then reach its limit before that wait is over. Disabling a component does not stop its coroutines, so the queued one would later reset a ball that may already have been shot again. The range path therefore calls StopAllCoroutines before put_back; destroy is the coroutine I have to cancel there.

The counter has to start at zero for each flight. put_back clears it, which covers both ways home. I also clear it in the idle branch of Update, because is_moving is public and a flight could be ended by clearing it directly. After put_back, Update returns at once, so the ball is not detached and moved again in the same frame.

For tuning, OnDrawGizmosSelected draws a line of max_distance on both sides of the selected ball, since dir is 0 until a shot sets it. It draws nothing without a limit, and nothing in flight, where the line would slide along with the ball and mislead. The header comment and the comment in Start about who restores the local position also need to follow the new structure.

A test should pin down four things: a limited ball ends back under its parent with is_moving false after covering its range, in both directions; a second shot from the same ball gets the full range again; a ball with 0 passes any distance without returning; and a contact just before the limit, followed by an immediate new shot, does not cut that new shot off.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile sideways once is_moving is set, and returns it to its start spot under
- * its parent when it touches the wall or player layer. escargor_move.shoot enables it and sets dir
- * and is_moving. Update then detaches it and slides it at 5 units per second. Update does nothing
+ * its parent when it touches the wall or player layer, or once it has covered max_distance if such
+ * a limit is set. escargor_move.shoot enables it and sets dir and is_moving. Update then detaches
+ * it and slides it at 5 units per second. Update does nothing
  * while the player's update_info reports paused, began, stop or death.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     /// Horizontal direction multiplier; 0 leaves the ball in place even while moving.
     /// </summary>
     public int dir = 0;
+    /// <summary>
+    /// Distance in world units the ball may cover before it goes back by itself; 0 or less means
+    /// no limit.
+    /// </summary>
+    public float max_distance = 0;
+    // Distance covered in the current flight, whichever way the ball goes.
+    float travelled = 0;
 
     const float speed = 5;
     const int mur = (int)MyLayers.MUR;
@@ -30,7 +38,7 @@
     {
         circle = GetComponent<CircleCollider2D>();
         t = transform;
-        // A local position saved while still parented, so destroy can restore it after
+        // A local position saved while still parented, so put_back can restore it after
         // reparenting.
         init_pos = t.localPosition;
         parent = transform.parent;
@@ -59,6 +67,14 @@
                 return;
             }
         }
+        if (is_moving && range_covered())
+        {
+            // A contact on the last step may have queued destroy, which must not reset the next
+            // shot.
+            StopAllCoroutines();
+            put_back();
+            return;
+        }
         if (is_moving)
         {
             if (!circle.enabled)
@@ -68,14 +84,47 @@
             // Detaching lets the ball travel in world space, unaffected by the snail's movement or
             // flips.
             transform.SetParent(null);
-            t.position += new Vector3(this.dir * speed * Time.deltaTime, 0, 0);
+            slide();
         }
         else
         {
+            travelled = 0;
             // When idle, the component switches itself off until shoot enables it again.
             this.enabled = false;
             circle.enabled = false;
         }
+    }
+
+    bool range_covered()
+    {
+        return max_distance > 0 && travelled >= max_distance;
+    }
+
+    /// <summary>
+    /// Moves the ball for this frame, without letting it pass max_distance.
+    /// </summary>
+    void slide()
+    {
+        float step = this.dir * speed * Time.deltaTime;
+        if (max_distance > 0)
+        {
+            float left = max_distance - travelled;
+            step = Mathf.Clamp(step, -left, left);
+        }
+        travelled += Mathf.Abs(step);
+        t.position += new Vector3(step, 0, 0);
+    }
+
+    // Shows the range on both sides of a resting ball, since dir is only set by a shot.
+    void OnDrawGizmosSelected()
+    {
+        if (max_distance <= 0 || is_moving)
+        {
+            return;
+        }
+        Vector3 reach = new Vector3(max_distance, 0, 0);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position - reach, transform.position + reach);
     }
 
     void OnTriggerEnter2D(Collider2D colid)
@@ -89,6 +138,15 @@
     IEnumerator destroy()
     {
         yield return new WaitForSeconds(0.01f);
+        put_back();
+    }
+
+    /// <summary>
+    /// Ends the flight and leaves the ball at its start spot, ready for the next shot.
+    /// </summary>
+    void put_back()
+    {
+        travelled = 0;
         // The ball is reparented before its local position is restored, because init_pos is
         // relative to that parent.
         transform.SetParent(this.parent);
